Navigation undo and redo can leave the application stuck. The background replay assumes every recorded selection entry has a project and holds node or list item ids on both sides. If either value is null, or the value to restore is not an id, the replay throws partway through. Recording then stays switched off, the background operation never ends, and every Can* check keeps returning false. A step count of zero or below is also accepted: nothing is replayed, but the edit history is still cleared. Entries that cannot be replayed should be skipped like unchanged ones, and invalid step counts refused.

Both navigation workers decide whether to replay an entry by calling OldValue.ToString() and NewValue.ToString() and comparing the results. Inside the switch they unbox OldValue or NewValue with a (Guid) cast and read StructureItemViewModel.Project.Id. None of these reads is guarded. A null value on either side throws a NullReferenceException at the comparison. A value that is not a boxed Guid throws an InvalidCastException at the publish. Both workers run through Task.Factory.StartNew and nobody observes the task, so the exception just ends the worker. The lines after the loop never run: Enabled stays false, BackgroundOperationIsRunning stays true, and the abort button stays disabled. Every Can* method checks Enabled, so undo and redo remain unavailable for the rest of the session.

A null value on one side of a selection entry is quite plausible. The first tree or list selection in a project is probably recorded with no previous value. That makes it exactly the entry that undo reaches last, and the one that redo reaches first.

The second gap is at the entry points. UndoNavigation and RedoNavigation check only CanUndoNavigation or CanRedoNavigation. If Steps is 0, the worker loop condition "i <= steps" fails on its first test, so nothing is replayed. The worker still calls InternalClearEditHistory, toggles Enabled, publishes NFUndoRedoStateChangedEvent and flips the background flags. A negative count behaves the same way. The caller gets true for a request that did nothing except discard the edit history. That is surprising and should be refused up front.

For the entries I want one small helper that decides whether an entry moved between different values, and a second that extracts the project id and target id to publish. The first keeps the existing rule: string forms compared with CurrentCultureIgnoreCase. Null is handled by reference first. Two nulls count as unchanged, and exactly one null counts as a change. The second returns false when StructureItemViewModel or its Project is missing, or when the chosen value is not a Guid. It does the unboxing once, so the publish lines use plain locals. Undo passes OldValue and redo passes NewValue, because those are the values each direction republishes.

An entry that fails either check is skipped and still uses up a step. The workers already treat entries with equal values this way, so a skipped entry behaves like an existing no-op case. The cursor still moves past it, so a later undo or redo does not land on the same unusable entry again.

I considered a try/finally around the whole loop so the cleanup always runs. That would hide the symptom, but the step that failed would be half-done, with the unselect published and the select not. It would also leave the cursor pointing at an entry that fails every time. Checking the entry before anything is published keeps each step all or nothing.

Undo and redo treat the tree case differently, so they need different handling. Undo clears all tree selections and then selects OldValue. If OldValue is not an id, there is nothing to select. Clearing anyway would mean counting module handlers that will never fire for a select that never happens, and the final wait would sit out its full 10 seconds. So undo skips the whole entry. Redo unselects the node it moved away from, which is OldValue, and then selects NewValue. Here the target is NewValue. If NewValue is a valid id but OldValue is null, the selection should still move forward. So the unselect, with its AsyncHandlerStarted and its wait, runs only when OldValue is a Guid. The module counting and the select that follow it are unchanged.

The loop bounds, the cursor arithmetic, the "> 1" condition on the undo module counts and the final wait stay as they are. Reading the entry once into a local does not change which entry is read. Undo still lowers the index first and then reads. Redo still reads at the cursor and increments afterwards, for replayed and skipped entries alike. In both switches, entry.Action replaces the repeated indexer chain. The project id published for the unselect-all and for the selects is the same Project.Id as before, now read through the helper. I also fix the comment claiming OldValue must be a boxed Guid or the cast throws, since that no longer holds.

Here is an example on undo. The cursor is 2, entry 1 has OldValue null and NewValue a node id G, and UndoNavigation(1) is called. Today the index drops to 1 and null.ToString() throws, leaving Enabled false and the background operation marked as running. With the change, the index drops to 1 and the values are found to differ. OldValue is not a Guid, so nothing is published and the step is used up. The final wait, InternalClearEditHistory and the reset to Enabled true all run.

Here is the same entry on redo with the cursor at 1. Today it throws at the comparison. With the change, the target is G and no unselect is sent because OldValue is null. The active modules are counted, NFSelectTreeNodeEvent receives the project id and G, and the index moves to 2.

For the entry points, UndoNavigation(0) with the cursor at 3 currently returns true, replays nothing and clears the edit history. It will return false and schedule nothing. Steps of 1 and above behave exactly as before. The default value of 1 is unaffected, so existing callers that pass no argument see no difference. Undo and Redo for edits stay as they are, because their workers live elsewhere and need their own look.

A test should pin down several things. Undo over an entry with a null OldValue should end with Enabled true, the cursor one lower, and no select event published. Redo over an entry with a null OldValue and a Guid NewValue should publish the select but no unselect. An entry whose value is a non-Guid object should be skipped in both directions. UndoNavigation and RedoNavigation with 0 or -1 should return false and leave the edit history untouched. An entry whose two sides are both null should still count as unchanged.

@@ -53,19 +53,22 @@
                 // The index is lowered before the entry is read, so the entry undone is the one
                 // just below the cursor; the cursor is the number of applied entries.
                 _NavigationIndex[this._ActiveProjectGuid]--;
-                // When old and new values have the same string form, compared case-insensitively
-                // in the current culture, nothing is published but the entry still uses up one
-                // step.
-                if (!_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].OldValue.ToString().Equals(_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].NewValue.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    switch (_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].Action)
+                NFCommandHistoryItem entry = _NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]];
+                Guid projectId;
+                Guid targetId;
+                // When old and new values match (see NavigationEntryChangesValue), or when the
+                // entry has no project or its OldValue holds no id that can be published, nothing
+                // is published but the entry still uses up one step.
+                if (this.NavigationEntryChangesValue(entry) && this.TryGetNavigationTarget(entry, entry.OldValue, out projectId, out targetId))
+                {
+                    switch (entry.Action)
                     {
                         // All tree selections are cleared first, and the worker waits up to 10
                         // seconds for the handler it counted, so the select published below does
                         // not race the unselect.
                         case NFCommandUndoRedoAction.SelectedTreeNodeChanged:
                             this.AsyncHandlerStarted();
-                            this.EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(_NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id);
+                            this.EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(projectId);
                             if (this.AsyncAction)
                             {
                                 WaitForAsyncHandlers.Reset();
@@ -88,8 +91,8 @@
                                     this.AsyncHandlerStarted();
                             }
                             // The pair sent is the project id and the previously selected node id;
-                            // OldValue must hold a boxed Guid or the unboxing cast throws.
-                            this.EventAggregator.GetEvent<NFSelectTreeNodeEvent>().Publish(new Guid[] { _NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id, (Guid)_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].OldValue });
+                            // targetId comes from OldValue, which was checked to be a Guid above.
+                            this.EventAggregator.GetEvent<NFSelectTreeNodeEvent>().Publish(new Guid[] { projectId, targetId });
                             break;
                         // A list item change counts only the items and text editor modules, then
                         // republishes the old list item for the project.
@@ -98,7 +101,7 @@
                                 this.AsyncHandlerStarted();
                             if (InfrastructureClientService.ModuleIsActive("NFTextEditorModule"))
                                 this.AsyncHandlerStarted();
-                            this.EventAggregator.GetEvent<NFSelectListItemEvent>().Publish(new Guid[] { _NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id, (Guid)_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].OldValue });
+                            this.EventAggregator.GetEvent<NFSelectListItemEvent>().Publish(new Guid[] { projectId, targetId });
                             break;
                     }
                 }
@@ -148,24 +151,32 @@
             this.Enabled = false;
             for (Int32 i = 1; i <= steps && this._NavigationIndex[this._ActiveProjectGuid] < this._NavigationHistory[this._ActiveProjectGuid].Count - 1; i++)
             {
-                // As in undo, an entry whose old and new strings match is skipped but still counts
-                // as a step, and the index advances past it.
-                if (!_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].OldValue.ToString().Equals(_NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].NewValue.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Unlike undo, the entry is read at the cursor before the index moves.
-                    NFCommandUndoRedoAction action = _NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]].Action;
-                    switch (action)
+                // Unlike undo, the entry is read at the cursor before the index moves.
+                NFCommandHistoryItem entry = _NavigationHistory[this._ActiveProjectGuid][_NavigationIndex[this._ActiveProjectGuid]];
+                Guid projectId;
+                Guid targetId;
+                // As in undo, an entry whose old and new values match, or that has no project or
+                // whose NewValue holds no id that can be published, is skipped but still counts as
+                // a step, and the index advances past it.
+                if (this.NavigationEntryChangesValue(entry) && this.TryGetNavigationTarget(entry, entry.NewValue, out projectId, out targetId))
+                {
+                    switch (entry.Action)
                     {
                         case NFCommandUndoRedoAction.SelectedTreeNodeChanged:
-                            this.AsyncHandlerStarted();
                             // Only the node this entry moved away from is unselected, where undo
-                            // clears all tree nodes; the 10 second wait follows as in undo.
-                            this.EventAggregator.GetEvent<NFUnSelectTreeNodeEvent>().Publish(new Guid[] { _NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id, (Guid)_NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].OldValue });
-                            if (this.AsyncAction)
+                            // clears all tree nodes; the 10 second wait follows as in undo. When
+                            // OldValue holds no node id there is nothing to unselect, so neither
+                            // the unselect nor its wait happens.
+                            if (entry.OldValue is Guid)
                             {
-                                WaitForAsyncHandlers.Reset();
-                                if (this.AsyncActionCount > 0)
-                                    WaitForAsyncHandlers.WaitOne(TimeSpan.FromSeconds(10));
+                                this.AsyncHandlerStarted();
+                                this.EventAggregator.GetEvent<NFUnSelectTreeNodeEvent>().Publish(new Guid[] { projectId, (Guid)entry.OldValue });
+                                if (this.AsyncAction)
+                                {
+                                    WaitForAsyncHandlers.Reset();
+                                    if (this.AsyncActionCount > 0)
+                                        WaitForAsyncHandlers.WaitOne(TimeSpan.FromSeconds(10));
+                                }
                             }
                             // Unlike undo, all four modules are counted whatever the cursor value
                             // is.
@@ -177,14 +188,14 @@
                                 this.AsyncHandlerStarted();
                             if (InfrastructureClientService.ModuleIsActive("NFRelationModule"))
                                 this.AsyncHandlerStarted();
-                            this.EventAggregator.GetEvent<NFSelectTreeNodeEvent>().Publish(new Guid[] { _NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id, (Guid)_NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].NewValue });
+                            this.EventAggregator.GetEvent<NFSelectTreeNodeEvent>().Publish(new Guid[] { projectId, targetId });
                             break;
                         case NFCommandUndoRedoAction.SelectedListItemChanged:
                             if (InfrastructureClientService.ModuleIsActive("NFItemsModule"))
                                 this.AsyncHandlerStarted();
                             if (InfrastructureClientService.ModuleIsActive("NFTextEditorModule"))
                                 this.AsyncHandlerStarted();
-                            this.EventAggregator.GetEvent<NFSelectListItemEvent>().Publish(new Guid[] { _NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].StructureItemViewModel.Project.Id, (Guid)_NavigationHistory[this._ActiveProjectGuid][this._NavigationIndex[this._ActiveProjectGuid]].NewValue });
+                            this.EventAggregator.GetEvent<NFSelectListItemEvent>().Publish(new Guid[] { projectId, targetId });
                             break;
                     }
                 }
@@ -210,6 +221,37 @@
         #endregion RedoNavigationWorker
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a navigation entry moved between two different values. When either side
+        /// is null, the sides are compared by reference, so one null side counts as a change and
+        /// two null sides do not; otherwise the string forms are compared case-insensitively in
+        /// the current culture.
+        /// </summary>
+        private Boolean NavigationEntryChangesValue(NFCommandHistoryItem Entry)
+        {
+            if (Entry.OldValue == null || Entry.NewValue == null)
+                return Entry.OldValue != Entry.NewValue;
+
+            return !Entry.OldValue.ToString().Equals(Entry.NewValue.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the project id and the target id a navigation entry would publish. Returns false
+        /// when the entry has no project or Value is not a boxed Guid, so the workers can skip the
+        /// entry instead of throwing on the background task.
+        /// </summary>
+        private Boolean TryGetNavigationTarget(NFCommandHistoryItem Entry, Object Value, out Guid ProjectId, out Guid TargetId)
+        {
+            ProjectId = Guid.Empty;
+            TargetId = Guid.Empty;
+            if (Entry.StructureItemViewModel == null || Entry.StructureItemViewModel.Project == null || !(Value is Guid))
+                return false;
+
+            ProjectId = Entry.StructureItemViewModel.Project.Id;
+            TargetId = (Guid)Value;
+            return true;
+        }
 
         /// <summary>
         /// Counts a pending module handler, but only while Enabled is false, which is during a
@@ -446,13 +488,13 @@
 
         /// <summary>
         /// Returns true once UndoNavigationWorker has been scheduled with Steps; it returns false
-        /// without scheduling when CanUndoNavigation fails.
+        /// without scheduling when Steps is below 1 or CanUndoNavigation fails.
         /// </summary>
         public Boolean UndoNavigation(Int32 Steps = 1)
         {
             lock (this._LockObjectPublicMethod)
             {
-                if (!this.CanUndoNavigation())
+                if (Steps < 1 || !this.CanUndoNavigation())
                     return false;
 
                 Task.Factory.StartNew(() => this.UndoNavigationWorker(Steps));
@@ -462,14 +504,14 @@
         }
 
         /// <summary>
-        /// Returns true once RedoNavigationWorker has been scheduled; it returns false when
-        /// CanRedoNavigation fails.
+        /// Returns true once RedoNavigationWorker has been scheduled; it returns false without
+        /// scheduling when Steps is below 1 or CanRedoNavigation fails.
         /// </summary>
         public Boolean RedoNavigation(Int32 Steps = 1)
         {
             lock (this._LockObjectPublicMethod)
             {
-                if (!this.CanRedoNavigation())
+                if (Steps < 1 || !this.CanRedoNavigation())
                     return false;
 
                 Task.Factory.StartNew(() => this.RedoNavigationWorker(Steps));
